An error reply to a booking-rule notification cannot carry the request's EchoToken, although a success reply does, so a sender cannot match a rejection to its message. Let callers supply the token for error replies too; calls without one must keep producing today's reply.

Create_Error fills in TimeStamp, Version, PrimaryLangID and Target, adds one error and serializes the result. Its own summary says that, unlike the success reply, it carries no EchoToken. The cause is twofold: BuchungsregelnErrorRS has no member for the token, and the method has no parameter through which a caller could hand it over. A sender with several notifications in flight therefore has only the error code and text to go by, and two rejections for the same reason differ in nothing but their timestamp.

I give the error class an EchoToken attribute and let Create_Error take the token as a last, optional parameter defaulting to null. Making it mandatory would break every existing call in the request handler, which passes five arguments. Putting the token into sMeldung would need no new member, but it would change the error text and force the sender to parse it. The handler already hands an sEchoToken to Create_Success, so it can probably pass the same value here wherever it has read the token before failing; that is a separate step, and until it happens the replies it sends stay as they are.

Take Create_Error("12", "392", "HotelID does not exist", sHotelId, sSystemId). Today the root element gets PrimaryLangID "eng", Target "Production", Version "1" and a timestamp. With the new parameter left out, EchoToken is null, and XmlSerializer omits a null string attribute, so the same attributes come out. With "abc-123" as sixth argument, the root additionally has EchoToken="abc-123", while the Error element is unchanged.

An empty string is not null, so it is written as EchoToken="". I leave that alone, because the method should return what it is given and not judge it. The summary has to change, since its remark about the missing token becomes false. A test should pin down three cases: no token gives no attribute, a given token comes back unaltered, and type, code and text of the error are the same in both.

@@ -74,6 +74,12 @@
                 List_Error = new List<Error>();
             }
 
+            /// <summary>
+            /// Left null when the caller supplies no token, so no EchoToken attribute is written.
+            /// </summary>
+            [XmlAttribute("EchoToken")]
+            public string EchoToken { get; set; }
+
             [XmlAttribute("PrimaryLangID")]
             public string PrimaryLangID { get; set; }
 
@@ -163,10 +169,11 @@
         }
 
         /// <summary>
-        /// Wraps one error with the given type, code and message; unlike the success reply it
-        /// carries no EchoToken.
+        /// Wraps one error with the given type, code and message. sEchoToken is the token of the
+        /// request being answered, returned so that the sender can match the error to its message;
+        /// without it the reply carries no EchoToken.
         /// </summary>
-        public string Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem)
+        public string Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem, string sEchoToken = null)
         {
             Functions Functions = new Functions();
 
@@ -177,6 +184,8 @@
                 error.Version = "1";
                 error.PrimaryLangID = "eng";
                 error.Target = "Production";
+                // Passed through unchanged; null leaves the attribute out.
+                error.EchoToken = sEchoToken;
 
                 error.List_Error.Add(new OTA_HotelBookingRuleNotifRS.Error() { sCode = sCode, sText = sMeldung, sTyp = sTyp });
                 XmlSerializer Serializer = new XmlSerializer(typeof(OTA_HotelBookingRuleNotifRS.BuchungsregelnErrorRS));
